The settings wrapper can read, write and delete single keys, but it cannot say which sections a settings file has or which keys a section holds. Its key check also reports a key that is present with an empty value as missing, so a setting written blank looks the same as one never written. Anyone who wants to inspect or migrate the saved settings has to know every key name in advance. The wrapper should be able to list sections and keys, read a whole section at once, and tell an empty key apart from a missing one. Existing reads, writes and checks must behave exactly as they do now.

IniFile is a thin layer over the kernel32 profile functions. Read asks GetPrivateProfileString for one key through a 255-character StringBuilder and returns an empty string for anything missing. Write, DeleteKey and DeleteSection all go through WritePrivateProfileString, using a null value or a null key to delete. KeyExists is just Read(Key, Section).Length > 0. Its own comment says a key that exists but holds an empty value reports false. That is the concrete gap: no member can see that a line like "Vault Random=" exists. There is also no way to find out what a file contains without already knowing the names.

The profile API already supports listing. When GetPrivateProfileString gets a null key, it fills the buffer with every key name of the section. When it also gets a null section, it fills the buffer with every section name. The names are separated by null characters and the list ends with a double null. So listing needs no new native function. It needs the existing one, called in a way the current declaration cannot handle well.

The problem is the StringBuilder. Marshalling a StringBuilder back to managed code stops at the first null character, so a key list would come back as its first name only. I will declare a second import of the same entry point, GetPrivateProfileString, that takes a char array marked [In, Out]. I give it its own managed name, GetPrivateProfileNames, through EntryPoint. I could overload the existing name instead, but then a null literal passed as the buffer would be ambiguous. A separate name also makes it clear that this import exists only for lists. With CharSet.Unicode and no ExactSpelling, the runtime still binds to the wide variant, as it does for the existing declarations.

The buffer size also needs care. For list requests the API signals truncation by returning Size - 2, not by failing. A private ReadNames helper starts at 1024 characters and doubles the buffer while the return equals size - 2. I cap the doubling at roughly a million characters so a strange file cannot make it loop forever. A fixed buffer like the 255 that Read uses would quietly drop section names in a file that has grown with settings. For a single value that truncation is documented and accepted, but for a list it would give wrong answers.

Parsing the buffer is a simple scan over the first count characters. Each null ends a name, and empty runs are skipped, so the terminating null adds no spurious empty entry. A final name without a trailing null inside count is still collected. I build the result into a List<string> and return an array, which needs System.Collections.Generic. I also need System for StringComparer and StringComparison. Neither namespace defines anything this file uses by simple name that would clash with the GTA namespaces, so adding both usings is safe.

On top of the helper sit ReadKeys(Section) and ReadSections(). ReadKeys follows the class convention that a null section means the assembly name, so it passes Section ?? EXE. ReadSections must pass a true null, because that is what tells the API to list sections. It therefore skips the EXE fallback on purpose. A missing file or section makes the API return 0, so both return an empty array and never null. That matches how Read returns an empty string instead of null.

HasKey is the answer to the weakness the KeyExists comment describes. It lists the keys of the section and compares names without regard to case, because the profile functions treat key names case-insensitively. A key with an empty value is listed, so HasKey reports true for it. I am not changing KeyExists. It is already relied on to report false for a missing key in the "Settings" section, and some callers may depend on blank meaning absent. I only extend its comment to point to HasKey for the other case.

SectionExists follows the same pattern over ReadSections, with the same EXE default and case-insensitive comparison. It reports true for a section header with no keys under it. Read cannot detect that at all, since there is no key to read.

ReadSection returns a Dictionary<string, string> of every key in a section with its value. This is the piece that makes inspecting or migrating saved settings practical: one call gives the whole "Settings" block. The dictionary uses StringComparer.OrdinalIgnoreCase, so lookups match the file's own case rules. Each value goes through the existing Read, so the 255-character limit still applies to values, and the summary says so. If a section has a duplicate key, the indexer overwrites instead of throwing. Read returns the first occurrence anyway, so every entry for that name ends up with the same value.

Concrete example. Take a file whose [Settings] section has "Times Completed=4", "Heist Completed Once=False" and "Vault Random=". Today KeyExists("Vault Random", "Settings") is false and Read gives "". The only way to learn that the other two keys exist is to ask for them by name. After the change, ReadKeys("Settings") gives "Times Completed", "Heist Completed Once" and "Vault Random" in file order. HasKey("Vault Random", "Settings") is true, while KeyExists for the same key stays false. ReadSection("Settings")["times completed"] gives "4" despite the different case.

Second example: a file that does not exist yet, such as one created by pointing a new IniFile at a fresh path. ReadSections() returns an empty array, and SectionExists("Section") and HasKey("Key", "Section") are false. After Write("Key", "Value", "Section"), ReadSections() contains "Section", and HasKey("Key", "Section") becomes true.

Nothing already present changes behaviour. Read, Write, DeleteKey, DeleteSection and KeyExists keep their bodies. The original StringBuilder import is untouched, and the new import is private. The constructor and the wait fields stay as they are. The script builds its instance with a relative "scripts\\ViceSmugglingHeists.ini" path, and that resolves through the same Path field the new methods use. The class summary now mentions listing. The file header gets one sentence about listing and telling empty keys from missing ones, since it describes what IniFile does.

A test should pin down a few things. HasKey must be true and KeyExists false for a key written with an empty value. ReadKeys must return names in file order. ReadSections and ReadKeys must return empty arrays, not null, for a missing file or section. SectionExists must be true for a section with no keys and must ignore case. ReadSection lookups must ignore case. DeleteKey must make HasKey false, and DeleteSection must make SectionExists false.

One edge is worth a test that exceeds 1024 characters of names, for example many long key names, so that the doubling path runs. That confirms the last names are not lost when the first call fills the buffer.

@@ -6,7 +6,8 @@
  * through ini. The other partial-class methods are thin native wrappers for ped outfits, seeing
  * range, IPL loading and interior pinning. IniFile reads and writes keys through the kernel32
  * profile-string functions, using the executing assembly's name as the default section and file
- * name.
+ * name. It can also list the sections of the file and the keys of a section, which lets callers
+ * tell a key that holds an empty value apart from one that is missing.
  */
 using GTA;
 using GTA.Math;
@@ -16,6 +17,8 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System;
+using System.Collections.Generic;
 
 namespace ViceSmugglingHeists
 {
@@ -227,7 +230,7 @@
     }
 
     /// <summary>
-    /// Wraps one INI file. Every method goes through GetPrivateProfileString or
+    /// Wraps one INI file. Every read, write and listing goes through GetPrivateProfileString or
     /// WritePrivateProfileString on the resolved Path.
     /// </summary>
     class IniFile
@@ -239,6 +242,12 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
         /// <summary>
+        /// Same entry point as GetPrivateProfileString, but fills a char array so the
+        /// null-separated name lists that come back for a null section or key survive marshalling.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        static extern int GetPrivateProfileNames(string Section, string Key, string Default, [In, Out] char[] RetVal, int Size, string FilePath);
+        /// <summary>
         /// initimer, done and dd are set only by wait; nothing in this class reads them.
         /// </summary>
         public int initimer;
@@ -266,6 +275,37 @@
             return RetVal.ToString();
         }
 
+        /// <summary>
+        /// Fetches a null-separated list of names: section names when Section is null, otherwise
+        /// the key names of Section. The buffer starts at 1024 characters and doubles while the
+        /// API reports it full (a return of Size - 2), so long lists are not cut short.
+        /// </summary>
+        string[] ReadNames(string Section)
+        {
+            int size = 1024;
+            char[] buffer = new char[size];
+            int count = GetPrivateProfileNames(Section, null, "", buffer, size, Path);
+            while (count == size - 2 && size < 1048576)
+            {
+                size *= 2;
+                buffer = new char[size];
+                count = GetPrivateProfileNames(Section, null, "", buffer, size, Path);
+            }
+
+            var names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start) { names.Add(new string(buffer, start, i - start)); }
+                    start = i + 1;
+                }
+            }
+            if (count > start) { names.Add(new string(buffer, start, count - start)); }
+            return names.ToArray();
+        }
+
         public void Write(string Key, string Value, string Section = null)
         {
             WritePrivateProfileString(Section ?? EXE, Key, Value, Path);
@@ -285,6 +325,52 @@
         public void DeleteSection(string Section = null)
         {
             Write(null, null, Section ?? EXE);
+        }
+
+        /// <summary>
+        /// Lists the key names of a section in file order, or an empty array when the section is
+        /// missing. Names come back as written in the file, without their values.
+        /// </summary>
+        public string[] ReadKeys(string Section = null)
+        {
+            return ReadNames(Section ?? EXE);
+        }
+
+        /// <summary>
+        /// Lists the section names of the file in file order, or an empty array when the file is
+        /// missing or has no sections.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Reads every key of a section into a dictionary whose lookups ignore case, as the
+        /// profile functions do. Each value goes through Read, so the 255-character limit applies.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string Section = null)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(Section))
+            {
+                values[key] = Read(key, Section);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the section appears in the file, even if it holds no keys. Names are
+        /// compared without regard to case.
+        /// </summary>
+        public bool SectionExists(string Section = null)
+        {
+            string name = Section ?? EXE;
+            foreach (string s in ReadSections())
+            {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
         /// <summary>
         /// Does not block. It records a deadline a milliseconds past the current game time and
@@ -301,11 +387,24 @@
 
         /// <summary>
         /// A key that exists but holds an empty value also reports false, because only the length
-        /// of the read value is checked.
+        /// of the read value is checked. HasKey tells such a key apart from a missing one.
         /// </summary>
         public bool KeyExists(string Key, string Section = null)
         {
             return Read(Key, Section).Length > 0;
+        }
+
+        /// <summary>
+        /// True when the key is listed in the section, whatever its value, including an empty
+        /// one. Names are compared without regard to case.
+        /// </summary>
+        public bool HasKey(string Key, string Section = null)
+        {
+            foreach (string k in ReadKeys(Section))
+            {
+                if (string.Equals(k, Key, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
     }
 }
